The ICL settings in a bank profile accept anything that is typed, and nothing tells the operator when a value has the wrong form, so a mistake can go unnoticed until a deposit file is made. The property grid should state the form each ICL text field expects and show, in one read-only entry, which values do not fit and why. Sender ECE takes nine digits, the phone number ten, the origin and contact names up to 18 and 14 characters, the cash letter prefix up to eight letters or digits, and the account number digits only. Values must still load and save exactly as entered.

The ICL group is a set of plain string properties plus one bool, TestFile. Each setter stores what it is given, each getter hands it back, and the comment above the backing fields says outright that there are no checks on length or format. The Description texts do not help either: for Origin Phone Number and Credit Account Number the description only repeats the display name, so an operator learns nothing about what the field wants.

That matters because these are not free notes. They are an identifier, a prefix, names, a phone number and an account number, and they probably end up in fixed-width positions of a deposit file. A phone number with dashes or a contact name that runs long is easy to type and looks fine in the grid. The first sign of trouble would come later, far from the place where the value could be corrected.

The obvious first idea is to make the setters strict and throw on a bad value. I rule that out because these properties carry DataMember, and the serializer goes through the same setters when it loads a saved profile. A profile saved with a dashed phone number would then stop loading at all, which is much worse than the problem I want to solve. It would also make it impossible to open the profile and correct it.

The second idea is to clean values quietly, for example by stripping everything but digits from the phone number. That changes stored data without the operator asking for it, and it guesses at intent. For a name that is too long there is no safe guess anyway, since cutting it may produce something misleading. So I leave the setters alone and only report.

Reporting needs a place the operator already looks at. The properties are shown in a grid through DisplayName, Category and Description, so one more property in the ICL category is the natural spot. ICLCheck has no setter, reads "OK" when every text value fits, and otherwise names the fields that do not fit. It carries no DataMember, and since the serialized properties here are marked one by one, the saved form of a profile gains nothing.

I also consider IDataErrorInfo, which sits in System.ComponentModel and gives a message per property. Whether this property grid asks for it is something I would have to verify first, and if it does not, the operator would see nothing. A plain string property relies only on what the grid already does with the others. If per-field markers are wanted later, the same helper methods can supply the messages.

The numbers come from the request: nine digits for Sender ECE, ten for the phone number, 18 and 14 characters for the two names, eight for the cash letter prefix. I keep them as named constants next to the backing fields. The Description texts have to repeat them as literals, because C# does not accept a string joined with an int constant as an attribute argument. That leaves two places to keep in step, so the comment on the constants says so.

Take a phone number entered as 555-555-5555. Today the setter stores those twelve characters and nothing in the class remarks on it. With the check in place the stored value is the same twelve characters, but ICLCheck reads "Origin Phone Number must contain only digits". Once the operator changes it to 5555555555, that message is gone on the next read, and if nothing else is wrong the entry reads "OK".

Take a contact name of Accounts Receivable, which is 19 characters. Today it is accepted in silence. With the check, ICLCheck reads "Origin Contact Name has 19 characters, the limit is 14". If the Sender ECE is also 12345678, the entry starts with "Sender ECE has 8 digits instead of 9" and the two messages are joined with a semicolon. I keep them on one line because a grid cell is probably a single line high, and a line break could hide everything after the first message.

Blank values need a decision. A null is possible, for instance when a saved profile lacks one of these members, and the helpers must not fail on it while the grid is drawing. I treat null, empty and all-space values alike and report them as blank. None of the ICL descriptions says that a field may be left empty, so calling a blank a problem seems right, and it is only a message in any case.

For digits I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts. The same goes for the prefix, where only the unaccented letters A to Z in either case and the ten digits count. The two names get only the blank and length checks, because punctuation and spaces are ordinary in a name and I have no stated rule to hold them to.

Two limits of the check should be plain. The prefix is by its name only the front part of an identifier, so eight is an upper bound and a prefix that fills all of it may still leave no room for what probably follows. The account number is held to digits only, with no length, since the request gives none. TestFile is a bool and has no wrong form, so it takes no part.

ICLCheck is computed on every read and raises no change notification. The grid will show the right text whenever it reads the property, but it may not re-read it the moment another field changes, and the operator may have to reselect the profile. That has to be tried in the real window. I also want to confirm that no other code walks the public properties of a profile and assumes each one has a setter.

Tests should pin that a profile with fitting values reads "OK", and that each field gives its own message when it is blank, when it holds a wrong character and, where a length applies, when it is one past the limit. Names of exactly 18 and 14 characters must pass, while a Sender ECE of eight or ten digits must not. A profile left at its starting values should be checked too, since a fresh profile that complains would be annoying. Most important is a round trip through the serializer with a dashed phone number: it must load without an exception, come back unchanged, and leave no trace of ICLCheck in the output.

@@ -137,8 +137,18 @@
 
         #region ICL Properties
         /// <summary>
-        /// Values in the ICL category; each is stored and serialized as entered, with no checks on
-        /// length or format.
+        /// Lengths used by ICLCheck. The Description texts below state the same numbers, so the two
+        /// have to be changed together.
+        /// </summary>
+        private const int SenderECELength = 9;
+        private const int PhoneNumberLength = 10;
+        private const int MaxCashLetterIDLength = 8;
+        private const int MaxOriginNameLength = 18;
+        private const int MaxContactNameLength = 14;
+
+        /// <summary>
+        /// Values in the ICL category; each is stored and serialized as entered. The setters reject
+        /// nothing, so any saved profile still loads; ICLCheck reports values of the wrong form.
         /// </summary>
         private string senderECE;
         private string cashLetterID;
@@ -151,7 +161,7 @@
         [DataMember]
         [DisplayName("Sender ECE")]
         [Category("ICL")]
-        [Description("ICING Sender ECE")]
+        [Description("ICING Sender ECE. Must be 9 digits")]
         public string SenderECE
         {
             get { return senderECE; }
@@ -161,7 +171,7 @@
         [DataMember]
         [DisplayName("Cash Letter ID Prefix")]
         [Category("ICL")]
-        [Description("Cash Letter ID Prefix")]
+        [Description("Cash Letter ID Prefix. Up to 8 letters or digits")]
         public string CashLetterID
         {
             get { return cashLetterID; }
@@ -171,7 +181,7 @@
         [DataMember]
         [DisplayName("Origin Name")]
         [Category("ICL")]
-        [Description("Immediate Origin Name")]
+        [Description("Immediate Origin Name. Up to 18 characters")]
         public string OriginName
         {
             get { return originName; }
@@ -181,7 +191,7 @@
         [DataMember]
         [DisplayName("Origin Contact Name")]
         [Category("ICL")]
-        [Description("Origin Contact Name")]
+        [Description("Origin Contact Name. Up to 14 characters")]
         public string ContactName
         {
             get { return contactName; }
@@ -191,7 +201,7 @@
         [DataMember]
         [DisplayName("Origin Phone Number")]
         [Category("ICL")]
-        [Description("Origin Phone Number")]
+        [Description("Origin Phone Number. Must be 10 digits, without spaces or dashes")]
         public string OriginPhoneNumber
         {
             get { return originPhoneNumber; }
@@ -201,7 +211,7 @@
         [DataMember]
         [DisplayName("Credit Account Number")]
         [Category("ICL")]
-        [Description("Credit Account Number")]
+        [Description("Credit Account Number. Digits only")]
         public string CreditAccountNumber
         {
             get { return creditAccountNumber; }
@@ -221,6 +231,96 @@
             set { testFile = value; }
         }
 
+        #endregion
+
+        #region ICL Check
+        /// <summary>
+        /// Names each ICL value that does not have the form its Description states, or reads "OK"
+        /// when all of them do. Not a DataMember: it is worked out on every read and never saved.
+        /// </summary>
+        [DisplayName("Field Check")]
+        [Category("ICL")]
+        [Description("Lists the ICL fields whose values do not have the expected form")]
+        public string ICLCheck
+        {
+            get
+            {
+                string[] problems = new string[]
+                {
+                    CheckDigitCount("Sender ECE", senderECE, SenderECELength),
+                    CheckLettersAndDigits("Cash Letter ID Prefix", cashLetterID, MaxCashLetterIDLength),
+                    CheckText("Origin Name", originName, MaxOriginNameLength),
+                    CheckText("Origin Contact Name", contactName, MaxContactNameLength),
+                    CheckDigitCount("Origin Phone Number", originPhoneNumber, PhoneNumberLength),
+                    CheckDigitsOnly("Credit Account Number", creditAccountNumber)
+                }.Where(p => p != null).ToArray();
+
+                return problems.Length == 0 ? "OK" : string.Join("; ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Like the other Check methods, returns a message for the operator, or null when the value
+        /// is fine.
+        /// </summary>
+        private static string CheckDigitsOnly(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + " is blank";
+            }
+            if (!value.All(IsDigit))
+            {
+                return label + " must contain only digits";
+            }
+            return null;
+        }
+
+        private static string CheckDigitCount(string label, string value, int count)
+        {
+            string problem = CheckDigitsOnly(label, value);
+            if (problem == null && value.Length != count)
+            {
+                problem = string.Format("{0} has {1} digits instead of {2}", label, value.Length, count);
+            }
+            return problem;
+        }
+
+        private static string CheckText(string label, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + " is blank";
+            }
+            if (value.Length > maxLength)
+            {
+                return string.Format("{0} has {1} characters, the limit is {2}", label, value.Length, maxLength);
+            }
+            return null;
+        }
+
+        private static string CheckLettersAndDigits(string label, string value, int maxLength)
+        {
+            string problem = CheckText(label, value, maxLength);
+            if (problem == null && !value.All(IsLetterOrDigit))
+            {
+                problem = label + " must contain only letters and digits";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Narrower than char.IsDigit, which also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetterOrDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
         #endregion
 
         /// <summary>
